GetItemValueRequestCommandMessage asks its caller for an invoke id and then silently drops it, so nobody holding the request can tell which invocation it belongs to. The id should be readable from the request exactly as given and should survive serialization. Requests created with an empty id, as the frame code does today, must behave and serialize as they do now.

The constructor of GetItemValueRequestCommandMessage takes three arguments, invokeId, cmd and requestData, but its body assigns only Cmd and RequestByte. The Guid is never stored and is not handed to a base constructor either, so it is gone as soon as the constructor returns. Nothing warns the caller: the signature promises that the id matters, and the object quietly forgets it. The header comment matches the body rather than the signature, since it describes a request as a command number and its bytes only.

I want to keep the id on the message rather than drop the parameter. Removing it would break the frame code, which calls this constructor with Guid.Empty as the first argument, and it would settle the mismatch in the wrong direction. So the class gets an InvokeId property with a private setter, in the same shape as Cmd, and the constructor fills it. DtmRequestMessage might already carry something under that name; that still has to be checked, because a member there would be hidden by this one and setting the inherited one would then be the better route.

The class is a data contract, so a property without a DataMember attribute would lose the id again on serialization. A plain DataMember would instead write an extra element into every request, including those that have no id to report. Setting EmitDefaultValue to false avoids both: Guid.Empty is the default value of Guid, so it is left out, and the serialized form of a request built with it stays as it is. When the element is absent on reading, the property keeps its default, which is Guid.Empty again, so messages written before this member exists still read correctly. A non-empty id does add one element, and that is the intended difference; a DataContractSerializer on the other side that does not know the member skips it.

Take a request built with 6f9619ff-8b86-d011-b42d-00c04fc964ff, command 48 and null data. Under the present lines it ends up with Cmd 48 and a null RequestByte, and the Guid cannot be recovered from it. Under the new lines Cmd and RequestByte are the same and InvokeId returns that Guid, before and after a serialization round trip. With Guid.Empty, command 2 and null data, the payload is again the same, InvokeId reads Guid.Empty, and no InvokeId element is written.

The header comment has to follow, because its account of a request would otherwise be incomplete. It should also say that the AFP request takes no invoke id, so that nobody looks for one there. A test should pin down three things: a non-empty id comes back from the property and from a round trip, an empty id produces no InvokeId element, and a serialized request lacking that element reads back as Guid.Empty. The handler probably needs no change, since it passes on Cmd and RequestByte, and both are assigned as before.

@@ -1,8 +1,9 @@
 /*
  * Data-contract messages for raw command exchanges. A request holds a short command number and its
- * request bytes. A response holds the response bytes, a response code byte, a device status byte
- * and a CommunicationErrorData built from a flag. The AFP variants add an Ids dictionary from
- * string to Guid to both the request and the response. Constructors store the given array and
+ * request bytes, and the plain request also holds the invoke id its caller gave it. A response holds
+ * the response bytes, a response code byte, a device status byte and a CommunicationErrorData built
+ * from a flag. The AFP variants add an Ids dictionary from string to Guid to both the request and
+ * the response, and the AFP request takes no invoke id. Constructors store the given array and
  * dictionary references without copying them.
  */
 using System;
@@ -15,11 +16,23 @@
     [DataContract]
     public class GetItemValueRequestCommandMessage : DtmRequestMessage
     {
+        /// <summary>
+        /// invokeId identifies the invocation this request belongs to. It is kept as given, and
+        /// Guid.Empty stands for a request without one.
+        /// </summary>
         public GetItemValueRequestCommandMessage(Guid invokeId, short cmd, byte[] requestData)
-        { 
+        {
+            this.InvokeId = invokeId;
             this.Cmd = cmd;
             this.RequestByte = requestData;
         }
+
+        /// <summary>
+        /// Guid.Empty is left out of the serialized message, and a message that arrives without
+        /// this member reads back as Guid.Empty.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public Guid InvokeId { get; private set; }
 
         [DataMember]
         public short Cmd { get; private set; }
